Execute spells out two pieces of logic twice. The "Index >= LOW AND Index < HIGH" range expression is parsed by a separately built regex in both the SetCalValues and GetCalValues branches. The try/catch that reports a failed cal-file write or read is also written out twice. Each pair must be kept in sync by hand, and a fix to one copy can easily miss the other. Parsing and error reporting should each live in one place. Every command must keep its current behaviour, error kinds and message texts exactly as they are.

Two places in Execute accept a range expression instead of a single index. The SetCalValues branch takes that path when both the expression and InputDataArr are non-empty. The GetCalValues branch takes it whenever the expression is non-empty. Each branch builds its own `new Regex(@"^Index >= (\d+) AND Index < (\d+)$")`, matches it against indexExp and checks m.Success. Each then runs int.Parse on groups 1 and 2 to get low and high. The pattern string, the group numbering and the parsing are the same in both. Only what happens after a successful match, and the error reported on a failed match, differ.

The write and read commands have the same problem in a smaller form. WriteCalFile and Store share one case, ReadCalFile has its own, and both wrap a single accessModule call in try/catch. Each catch builds "Error Storing Cal File #" or "Error Retrieving Cal File #" plus calNo and ex.Message, and passes it to ErrorUtil.InsertAndTraceError as MeasurementImplementationError. Apart from the method called and the verb in the message, the two blocks are the same.

Duplication like this causes trouble. If the accepted expression syntax ever changes, for example to allow lower-case "and" or flexible whitespace, someone has to find both regex literals. A reader also cannot tell at a glance whether the two branches really accept the same grammar. The long comment about exact matching, upper-case AND and int.Parse overflow sits only in the SetCalValues copy, so the GetCalValues copy relies on the reader finding it there. The same goes for the two catch blocks: a change to how transfer failures are reported would need two matching edits.

For the expression I want one static, readonly Regex field with the same pattern, and one private static method that takes the expression and returns success plus low and high through out parameters. The try-parse shape fits because the two callers react to a failed match differently. SetCalValues reports MeasurementBadArgumentError with "Invalid Index Expression". GetCalValues reports MeasurementParameterUnsetError with "Invalid IndexExpression". Those differences are visible to callers, and the task requires keeping them, so the helper must not report anything itself. It only answers whether the text matched and, if so, what the bounds are. Each branch keeps its own else with its own error call and return.

I considered a helper that returns the Match, or one that builds a double array of length high minus low. Returning the Match still leaves both callers indexing groups and parsing, which is the very duplication I want gone. Building the output array inside the helper only fits GetCalValues, because SetCalValues compares the supplied array's length with high minus low instead. Two out ints are the smallest shared piece.

Overflow must still behave as it does now. In both branches int.Parse runs inside the outer try of Execute. A digit string too large for int therefore throws OverflowException, which InsertAndTraceException records as MeasurementImplementationError, after which the finally attaches the error info. In the helper int.Parse still throws, and the exception passes through the helper into the same outer catch, because both call sites stay inside that try. So overflow keeps its current result. The helper deliberately does not catch that exception, even though a TryParse-style name might suggest it would. The doc comment states this so nobody later adds a catch that silently turns overflow into "Invalid Index Expression".

A null expression never reaches the helper. Both call sites sit in the else of a check that already ruled out null and empty indexExp, so Regex.Match never sees null. I leave those guards alone.

For the file transfer, a private instance method takes the access module, the file number and a flag saying whether to write. It calls WriteCalFile or ReadCalFile inside a try. In the catch it puts "Storing" or "Retrieving" into the same message shape and calls InsertAndTraceError with this, MeasurementImplementationError and null, exactly as the inline blocks do. Because the exception is still caught inside, the case still falls through to break and Execute still finishes normally, which is what the existing "Caught here so the message names the file number" comment promises. That comment moves to the helper's summary so it stays true. Store keeps sharing the WriteCalFile case label, and the comment saying so stays.

A bool flag is not elegant, but it is the simplest option that builds on any C# version this remoting-era code is compiled with. A delegate parameter would need an anonymous method or a lambda, which nothing in this file uses yet. Two separate one-line helpers would bring the duplication back.

Here is a concrete example. With indexExp "Index >= 10 AND Index < 20" and a ten-element InputDataArr, SetCalValues today matches, gets low 10 and high 20, passes the length check and calls SetCalFileRangeValue(calNo, 10, 20, inputDataArr). The helper returns true with 10 and 20, and the same call follows. With "Index >= 10 and Index < 20" (lower-case and), neither version matches. SetCalValues reports "Invalid Index Expression" and returns, while GetCalValues reports "Invalid IndexExpression". Those texts live in the unchanged else branches.

For a write, a WriteCalFile or Store command on file 7005 reaches the switch with calNo 5. If WriteCalFile throws with message "disk full", today's text is "Error Storing Cal File #5, disk full", and the helper builds "Error " + "Storing" + " Cal File #" + "5" + ", " + "disk full", which gives the same string. ReadCalFile gives "Error Retrieving Cal File #5, ..." in both versions.

I also have to watch scoping inside the switch. All case sections of a C# switch share one declaration space. The new `int low; int high;` declarations go inside the else blocks of the SetCalValues and GetCalValues if-statements, which are sibling blocks, so the names do not clash. The old `Match m` was scoped the same way. The regex field is also built once per class load instead of once per range command. Regex instances are safe for concurrent Match calls, so sharing one across algorithm instances is fine.

Tests should check that both range branches still accept the exact upper-case form and reject anything else with their separate error kinds and texts. They should check that SetCalValues with a mismatched array length still reports the length error before any range write. They should check that a bound like "99999999999" still surfaces as an implementation error through the outer catch rather than as "Invalid Index Expression". For the transfer helper, a module whose WriteCalFile or ReadCalFile throws should produce the same message text as before, and Execute should still complete with the 0.0 output and the error info attached.

@@ -41,6 +41,9 @@
         #endregion
 
         private Hashtable m_CompleteEventsHashtable;
+
+        // The only index expression form understood by SetCalValues and GetCalValues.
+        private static readonly Regex IndexExpressionRegex = new Regex(@"^Index >= (\d+) AND Index < (\d+)$");
         #endregion 
 
 
@@ -174,16 +177,12 @@
                                 // for now only use *one* expression: "Index >= [LOW] and Index < [HIGH]"
                                 // ignores the "index"
                                 double[] inputDataArr = m_Inputs.InputDataArr;
-                                // The text must match exactly, with upper-case AND and single
-                                // spaces. "Index >= 10 AND Index < 20" gives low 10 and high 20,
-                                // so 10 values are needed. Digits too large for int make int.Parse
-                                // throw into the outer catch.
-                                Regex indexExpRegex = new Regex(@"^Index >= (\d+) AND Index < (\d+)$");
-                                Match m = indexExpRegex.Match(indexExp);
-                                if (m.Success)
-                                {
-                                    int low = int.Parse(m.Groups[1].Value);
-                                    int high = int.Parse(m.Groups[2].Value);
+                                // "Index >= 10 AND Index < 20" gives low 10 and high 20, so 10
+                                // values are needed.
+                                int low;
+                                int high;
+                                if (TryParseIndexExpression(indexExp, out low, out high))
+                                {
 
                                     // also check inputDataArr.Length to the expected number of elements
                                     if (inputDataArr.Length != high - low)
@@ -234,13 +233,10 @@
                             }
                             else
                             {
-                                Regex indexExpRegex = new Regex(@"^Index >= (\d+) AND Index < (\d+)$");
-                                Match m = indexExpRegex.Match(indexExp);
-                                if (m.Success)
-                                {
-                                    int low = int.Parse(m.Groups[1].Value);
-                                    int high = int.Parse(m.Groups[2].Value);
-
+                                int low;
+                                int high;
+                                if (TryParseIndexExpression(indexExp, out low, out high))
+                                {
                                     // If high is below low, the negative size throws and the outer
                                     // catch records it.
                                     double[] outputDataArr = new double[high - low];
@@ -260,30 +256,10 @@
                         case CommandType.WriteCalFile:
                         // Store behaves exactly like WriteCalFile.
                         case CommandType.Store:
-                            // Caught here so the message names the file number and execution
-                            // continues to the normal finish.
-                            try
-                            {
-                                accessModule.WriteCalFile(calNo);
-                            }
-                            catch (Exception ex)
-                            {
-                                string msg = "Error Storing Cal File #" + calNo.ToString() + ", " + ex.Message;
-                                ErrorUtil.InsertAndTraceError(this, Agilent.Physics.ReportEnumType.MeasurementImplementationError, null, msg);
-                            }
+                            TransferCalFile(accessModule, calNo, true);
                             break;
                         case CommandType.ReadCalFile:
-                            try
-                            {
-                                accessModule.ReadCalFile(calNo);
-                            }
-                            catch (Exception ex)
-                            {
-                                string msg = "Error Retrieving Cal File #" + calNo.ToString() + ", " + ex.Message;
-
-                                ErrorUtil.InsertAndTraceError(this, Agilent.Physics.ReportEnumType.MeasurementImplementationError, null, msg);
-
-                            }
+                            TransferCalFile(accessModule, calNo, false);
                             break;
 
                         // Unlisted commands are reported as errors, not thrown.
@@ -306,6 +282,54 @@
                 m_Outputs.setInformation(RetrieveErrorInfo());
             }
         }
+        /// <summary>
+        /// Parses the only range form accepted by SetCalValues and GetCalValues. The text must match
+        /// exactly, with upper-case AND and single spaces; high is exclusive. Returns false when the
+        /// text does not match, leaving the error report to the caller. Digits too large for int make
+        /// int.Parse throw; this is not caught here, so it reaches the outer catch of Execute.
+        /// </summary>
+        private static bool TryParseIndexExpression(string indexExp, out int low, out int high)
+        {
+            low = 0;
+            high = 0;
+
+            Match m = IndexExpressionRegex.Match(indexExp);
+            if (!m.Success)
+            {
+                return false;
+            }
+
+            low = int.Parse(m.Groups[1].Value);
+            high = int.Parse(m.Groups[2].Value);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the cal file when write is true, otherwise reads it. A failure is caught here so
+        /// the message names the file number and execution continues to the normal finish.
+        /// </summary>
+        private void TransferCalFile(IPimDiagAccess accessModule, int calNo, bool write)
+        {
+            try
+            {
+                if (write)
+                {
+                    accessModule.WriteCalFile(calNo);
+                }
+                else
+                {
+                    accessModule.ReadCalFile(calNo);
+                }
+            }
+            catch (Exception ex)
+            {
+                string action = write ? "Storing" : "Retrieving";
+                string msg = "Error " + action + " Cal File #" + calNo.ToString() + ", " + ex.Message;
+
+                ErrorUtil.InsertAndTraceError(this, Agilent.Physics.ReportEnumType.MeasurementImplementationError, null, msg);
+            }
+        }
+
         public override void FireComplete()
         {
             FireComplete(this, m_Outputs);
